Buttons and toggles built by the scene helpers come out blank. A button or toggle gets its collider and its handler, but there is no way to ask for the words on it, so anyone who wants a caption has to take the finished widget's game object and hang a localised label on it, spelling the child's name right each time. Let a caption's localisation key be given when the button or toggle is made, and let a caption be put on an existing one with its label handed back. Calls that give no key must produce what they produce today.

Button and Toggle each make a child object, give it a BoxCollider, add the NGUI component and hook up an EventDelegate. Neither has any parameter for what the widget says. The name argument only names the game object, so a button called "Connect" is an object of that name with nothing readable under it. For helpers meant to lay things out as the editor would, that is an odd place to stop, because a button in a scene normally has its label as a child.

Callers make up for it themselves. The intro screen wraps its Button call in LocalizedLabel, passing the button's gameObject, the child name "Label" and the key; the main menu does much the same and keeps the label it gets back. The child name is therefore a convention repeated as a literal, and a slip in it compiles without complaint. Whether anything looks the child up by that name still has to be checked, but keeping one spelling is worthwhile either way.

I want the key to be an argument of the call that makes the widget. I add an overload of Button with a trailing captionKey, and one of Toggle with the same. Optional parameters would be shorter, but Add already pairs a short form with a fuller one that it forwards to, so I follow that pattern. The shorter signatures stay exactly as they are and pass null, which means no caption. Existing calls with four arguments for a button or five for a toggle can bind only to the short forms, so nothing becomes ambiguous.

The caption itself goes into a small public method, Caption, which calls LocalizedLabel with the fixed child name and returns the label. It is public because Button and Toggle return the widget, and a screen that later changes its caption needs the label as well. Returning both through an out parameter would make the common call clumsy. With Caption, such a screen makes the bare button first and then captions it, still without spelling the child's name. The name lives in a private constant, CaptionName, whose value is "Label", matching what the callers already write.

Button and Toggle currently repeat the same three opening steps: child, collider, component. Captioning would be a fourth step to keep identical in both, so I move the shared steps into a private generic helper, Control, constrained to Component as Add is. I considered building it on Add, but Add puts the requested component on first and the collider would have to follow. Today the collider is there before UIButton or UIToggle is added, and a component that looks for its collider as it wakes could notice a swap. Control keeps the present order and adds the caption last.

Wiring the handlers stays in the two methods, because they differ. Button adds its delegate only when target is not null, and the achievement rows rely on that by passing null for both target and method. Toggle adds its delegate unconditionally and also sets the group. Folding that into the helper would mean choosing one rule for both, which is a different question from captions, so those lines keep their behaviour.

Take Button(ui, "Connect", starter, "Play"). Today it yields an object "Connect" under ui with a BoxCollider, a UIButton and one click delegate, and no children. Under the new code the same call goes through the longer overload with a null key, Control skips the caption, and the result is the same object. Button(ui, "Connect", starter, "Play", "Connect") does not compile today; afterwards it gives that object plus a child named "Label" holding a localised label whose mKey is "Connect". The return value is the UIButton in both cases.

For a toggle, Toggle(go, "High", 1, dialog, "OnQualityHigh") still gives a bare toggle in group 1 with one change delegate. With a sixth argument such as "QualityHigh", the same toggle also gets the "Label" child carrying that key. The caption is created before the group is set and the delegate is added, and I see no dependency between them, since the label is a separate child object.

Only null means no caption. An empty key still creates the label, with an empty mKey, because the caller did ask for one and quietly dropping it would hide the mistake. Captioning a widget twice gives it two children of the same name; Caption does not search for an earlier one, just as calling LocalizedLabel twice would not. That seems right for helpers that construct things and never edit them.

A test should pin down four things: a button made without a key has no children; one made with a key has exactly one child, named "Label", with the key in mKey; a captioned toggle keeps its group and its single change delegate; and a captioned button with a null target has the label but no click delegate. Checking that Caption returns the label it has just attached covers the remaining public path. The existing screens can move to the shorter form whenever they are next touched.

@@ -7,6 +7,9 @@
 	/// </summary>
 	public static class Build
 	{
+		/// <summary>The name of the child label that captions a button or toggle.</summary>
+		private const string CaptionName = "Label";
+
 		/// <summary>A new child object of parent holding a T.</summary>
 		public static T Add<T>(GameObject parent) where T : Component
 		{
@@ -24,6 +27,20 @@
 			if (parent != null)
 				go.transform.parent = parent.transform;
 			return go;
+		}
+
+		/// <summary>
+		/// A child of parent with the collider a clickable widget needs, then the widget itself,
+		/// captioned with the localised text of captionKey unless that is null.
+		/// </summary>
+		private static T Control<T>(GameObject parent, string name, string captionKey) where T : Component
+		{
+			GameObject go = Child(parent, name);
+			go.AddComponent<BoxCollider>();
+			T control = go.AddComponent<T>();
+			if (captionKey != null)
+				Caption(go, captionKey);
+			return control;
 		}
 
 		/// <summary>A UI root with its camera; widgets go under the returned camera object.</summary>
@@ -54,6 +71,15 @@
 			return label;
 		}
 
+		/// <summary>
+		/// Captions a button or toggle with the localised text of a key. Returns the label,
+		/// for screens that change the caption later.
+		/// </summary>
+		public static NorneFen.UI.UILocalizedLabel Caption(GameObject control, string key)
+		{
+			return LocalizedLabel(control, CaptionName, key);
+		}
+
 		/// <summary>A blank placeholder for a sound the art would supply.</summary>
 		public static AudioClip Clip(string name)
 		{
@@ -69,9 +95,16 @@
 		/// <summary>A button (with its collider, as NGUI buttons have) whose click calls method on target.</summary>
 		public static UIButton Button(GameObject parent, string name, MonoBehaviour target, string method)
 		{
-			GameObject go = Child(parent, name);
-			go.AddComponent<BoxCollider>();
-			UIButton button = go.AddComponent<UIButton>();
+			return Button(parent, name, target, method, null);
+		}
+
+		/// <summary>
+		/// A button as above, captioned with the localised text of captionKey;
+		/// a null captionKey leaves it without a caption.
+		/// </summary>
+		public static UIButton Button(GameObject parent, string name, MonoBehaviour target, string method, string captionKey)
+		{
+			UIButton button = Control<UIButton>(parent, name, captionKey);
 			if (target != null)
 				button.onClick.Add(new EventDelegate(target, method));
 			return button;
@@ -80,9 +113,16 @@
 		/// <summary>A toggle whose change calls method on target.</summary>
 		public static UIToggle Toggle(GameObject parent, string name, int group, MonoBehaviour target, string method)
 		{
-			GameObject go = Child(parent, name);
-			go.AddComponent<BoxCollider>();
-			UIToggle toggle = go.AddComponent<UIToggle>();
+			return Toggle(parent, name, group, target, method, null);
+		}
+
+		/// <summary>
+		/// A toggle as above, captioned with the localised text of captionKey;
+		/// a null captionKey leaves it without a caption.
+		/// </summary>
+		public static UIToggle Toggle(GameObject parent, string name, int group, MonoBehaviour target, string method, string captionKey)
+		{
+			UIToggle toggle = Control<UIToggle>(parent, name, captionKey);
 			toggle.group = group;
 			toggle.onChange.Add(new EventDelegate(target, method));
 			return toggle;
